The spelling context menu puts every suggestion from a spelling error at the top level, above Ignore All, the dictionary entry and Cut, Copy and Paste. A word with many suggestions can push the editing commands far down a long menu. The box should let the application cap how many suggestions appear directly in the menu. Suggestions over the cap should stay reachable in a "More Suggestions" submenu rather than being dropped. The default must keep today's menu exactly, with every suggestion at the top level. A negative cap other than the default should be rejected.

Today OnContextMenuOpening asks GetSpellingError(CaretIndex) for the error under the caret. When there is one, it builds a MenuItem for every string in error.Suggestions, bound to EditingCommands.CorrectSpellingError with the suggestion as CommandParameter, and adds all of them to the list. Then comes a separator, Ignore All, the optional Add to Dictionary entry, another separator, and Cut, Copy and Paste. Nothing bounds the suggestion loop, so the length of the top of the menu depends entirely on how many suggestions the speller produces.

The box already has one dependency property, AddToDictionaryDestination, registered through a private static field with a PropertyMetadata. A cap on suggestions fits the same pattern. It is a per-instance setting that a style or XAML can set, and it only needs reading at the moment the menu opens. I add an int dependency property, MaximumSuggestionCount, registered alongside the existing one, with a CLR wrapper shaped like AddToDictionaryDestination's.

The default has to reproduce the current menu. I choose -1 to mean "no limit" and make it the default in the PropertyMetadata, so a box that never sets the property shows every suggestion at the top level as it does now. Zero is a meaningful value: it moves every suggestion into the submenu. So zero cannot double as "unlimited". A validation callback passed to DependencyProperty.Register accepts only ints of -1 or more. WPF then throws on an attempt to set, say, -5, instead of the box quietly treating it as unlimited. This is the one new exception a caller can meet, and only with a value that had no meaning before.

I considered simply dropping the extra suggestions once the cap is reached. That would make a cap a trade-off between a short menu and reaching the right correction, and a user whose intended word is sixth in the list would lose it. A submenu keeps every suggestion one click away and still shortens the top level. It also needs no new tracking: the submenu's own items are children of one MenuItem, and that MenuItem goes into the same items list as everything else. So it is inserted at the top of ContextMenu and recorded in m_AddedContextMenuItems like the other entries. When ClearAddedItems removes that parent from ContextMenu.Items, its children go with it. Nothing extra lingers between openings.

The submenu entries must behave exactly like the top-level corrections: the same command, the same CommandParameter, the same alignment. Rather than duplicate the three lines that build a correction item, I pull them into a small helper, CreateCorrectionMenuItem, that calls the existing CreateNewMenuItem with EditingCommands.CorrectSpellingError and sets CommandParameter. Both the top-level loop and the submenu loop use it, so the two cannot drift apart.

error.Suggestions is an enumerable the speller may compute lazily. The new code walks it in two parts and needs its count, so I materialise it once with ToList and work from that list. System.Linq is already imported. Take and Skip split the list at the shown count, and I compute that count once. With a negative maximum it is the full count. Otherwise it is System.Math.Min of the maximum and the count. The file already writes System.EventArgs fully qualified, so System.Math in the same style needs no new using.

The submenu appears only when shownCount is less than the number of suggestions. If the cap equals or exceeds the count, no "More Suggestions" item is created. Nobody gets a submenu with nothing in it, and a cap of 5 on a word with three suggestions looks exactly like today's menu. The submenu item goes after the shown suggestions and before the separator that already follows them. So it reads as the last entry of the suggestion block, and the separator still divides corrections from Ignore All.

A worked example: say the speller returns four suggestions, "their", "there", "they're" and "the". With the default of -1, shownCount is 4. All four become top-level items, no submenu is created, and then comes the separator, as in the current loop. With MaximumSuggestionCount set to 2, shownCount is Math.Min(2, 4), which is 2. "their" and "there" are top-level items, followed by a "More Suggestions" item holding "they're" and "the", then the separator and Ignore All. With the cap at 0, shownCount is 0. The top of the menu is just "More Suggestions" holding all four, then the separator.

The separator rule does not change. It is still added whenever error is not null, as in the current lines. An error with no suggestions therefore keeps giving the same leading separator it gives today, under any cap, because shownCount and the count are both zero and the submenu condition is false. I leave that as it is, since altering it would change the menu for callers who never touch the new property.

The reversal and Insert(0, item) loop that follows is untouched. Because the submenu item is just another element of items, the comment's reasoning about order still holds: the built order ends up at the top of the menu. CreateNewMenuItem is called for the submenu header with no command, the same way Add to Dictionary is. The submenu item is also what ClearAddedItems passes to RemoveHandler on its next pass. Removing a handler that was never added is harmless.

I also update the header comment at the top of the class. It currently lists the menu's contents as spelling suggestions, Ignore All, the optional dictionary entry and the editing commands. After this work that list leaves out the submenu, so it should say that suggestions beyond the configured maximum move into a "More Suggestions" submenu and that the default keeps them all at the top level. The property itself gets a doc comment stating the meaning of -1 and 0 and that values below -1 are rejected.

Submenu corrections should route exactly like the top-level ones. Both are MenuItems inside the same ContextMenu, with no explicit CommandTarget, so command routing probably reaches the text box the same way for both. I still want a manual check that picking a submenu correction replaces the misspelled word. The AddToDictionaryDestination handling, the weak WordAdded subscription and the custom dictionary bookkeeping are separate paths and stay as they are.

Tests should pin down the following. With the default, the number of top-level correction items equals the suggestion count and there is no "More Suggestions" item. With a cap below the count, exactly the first cap suggestions are top-level, in speller order, and the rest sit in the submenu in order. With a cap of zero, the only suggestion-related top-level entry is the submenu. With a cap at or above the count, no submenu appears. Opening the menu twice leaves no duplicated submenu. Setting MaximumSuggestionCount to -2 throws an ArgumentException from the property system, while -1 and 0 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Extends the Ctrl+Enter text box with a context menu rebuilt on each opening. The menu holds
  * spelling suggestions, Ignore All, an optional Add to Dictionary entry, then Cut, Copy and Paste,
- * all placed above any items the menu already has. Inserted items are tracked so that closing, or
+ * all placed above any items the menu already has. Suggestions beyond MaximumSuggestionCount move
+ * into a "More Suggestions" submenu; by default every suggestion stays at the top level. Inserted
+ * items are tracked so that closing, or
  * the next opening, removes exactly those. Setting AddToDictionaryDestination subscribes weakly to
  * that dictionary's WordAdded event, so this box's spell check is refreshed whenever the
  * dictionary reports a word.
@@ -22,6 +24,12 @@
                                           typeof(DictionaryTextBox),
                                           new PropertyMetadata(DependencyPropertyChanged));
 
+        private static readonly DependencyProperty m_MaximumSuggestionCountProperty
+            = DependencyProperty.Register("MaximumSuggestionCount", typeof(int),
+                                          typeof(DictionaryTextBox),
+                                          new PropertyMetadata(-1),
+                                          IsValidMaximumSuggestionCount);
+
         /// <summary>
         /// Every control this class inserted into ContextMenu, so ClearAddedItems removes only
         /// those and keeps items supplied from outside.
@@ -32,6 +40,17 @@
         {
             get { return (CsWordDictionary)GetValue(m_AddToDictionaryDestinationProperty); }
             set { SetValue(m_AddToDictionaryDestinationProperty, value); }
+        }
+
+        /// <summary>
+        /// How many spelling suggestions appear directly in the context menu. The rest go into a
+        /// "More Suggestions" submenu. -1, the default, shows every suggestion at the top level;
+        /// 0 moves them all into the submenu. Values below -1 are rejected.
+        /// </summary>
+        public int MaximumSuggestionCount
+        {
+            get { return (int)GetValue(m_MaximumSuggestionCountProperty); }
+            set { SetValue(m_MaximumSuggestionCountProperty, value); }
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -64,12 +83,28 @@
                 SpellingError error = GetSpellingError(CaretIndex);
                 if (error != null)
                 {
-                    foreach (string suggestion in error.Suggestions)
+                    // Suggestions past the maximum are kept reachable in a submenu instead of
+                    // being dropped; the submenu only appears when something overflows.
+                    List<string> suggestions = error.Suggestions.ToList();
+                    int maximum = MaximumSuggestionCount;
+                    int shownCount = maximum < 0
+                                         ? suggestions.Count
+                                         : System.Math.Min(maximum, suggestions.Count);
+
+                    foreach (string suggestion in suggestions.Take(shownCount))
                     {
-                        MenuItem correctionMenuItem = CreateNewMenuItem(suggestion,
-                                                                        EditingCommands.CorrectSpellingError);
-                        correctionMenuItem.CommandParameter = suggestion;
-                        items.Add(correctionMenuItem);
+                        items.Add(CreateCorrectionMenuItem(suggestion));
+                    }
+
+                    if (shownCount < suggestions.Count)
+                    {
+                        MenuItem moreSuggestions = CreateNewMenuItem("More Suggestions");
+                        foreach (string suggestion in suggestions.Skip(shownCount))
+                        {
+                            moreSuggestions.Items.Add(CreateCorrectionMenuItem(suggestion));
+                        }
+
+                        items.Add(moreSuggestions);
                     }
 
                     items.Add(new Separator());
@@ -114,6 +149,14 @@
             ClearAddedItems();
         }
 
+        /// <summary>
+        /// Accepts -1 (no limit) and any non-negative count.
+        /// </summary>
+        private static bool IsValidMaximumSuggestionCount(object value)
+        {
+            return value is int && (int)value >= -1;
+        }
+
         private static void DependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DictionaryTextBox textBox = d as DictionaryTextBox;
@@ -171,6 +214,17 @@
             }
 
             m_AddedContextMenuItems.Clear();
+        }
+
+        /// <summary>
+        /// Builds one correction entry, used both at the top level and inside the
+        /// "More Suggestions" submenu so both behave the same.
+        /// </summary>
+        private MenuItem CreateCorrectionMenuItem(string suggestion)
+        {
+            MenuItem correctionMenuItem = CreateNewMenuItem(suggestion, EditingCommands.CorrectSpellingError);
+            correctionMenuItem.CommandParameter = suggestion;
+            return correctionMenuItem;
         }
 
         private MenuItem CreateNewMenuItem(string header, RoutedUICommand applicationCommand = null)
